The four automatic authorization attributes for the per-state version settings (update, insert, delete and query) each carry their own copy of the same work: the domain service field, the lookup through the call's context, the resource name literal and the direct `Authorize` method. Only the operation really differs, and the comments have already drifted apart. A change to the lookup or the resource name has to be repeated four times. We want that common behaviour written once, with each attribute stating only its own check. Attribute names, the way `Authorize` is called and every result must stay as they are.

The four Auto attributes do one job with one varying value. Each holds a private `_domainService`, and each `IsAuthorized` copies that field into a local, falls back to the call's context when it is null, and calls `ValidateAuthorization` with an operation, a resource name and a set of headers. Each also declares an `Authorize` method that stores its argument and runs the check. What varies is the `AuthorizationType` member: Update, Insert, Delete or Query.

The cost of that repetition is maintenance. The resource name is a literal that stands in all four validation calls, and the comment in the update class says it has to match the permission service's entry and that renaming the type does not update it. So a rename means finding four strings that the compiler cannot tie together. The lookup is the same: two dense lines repeated four times, with a subtle reason behind them.

The comments show how this decays. The update class explains why a service found in a context is not kept on the instance, the insert and delete classes carry a shorter form, and the query class only says that it does not replace a service already set by `Authorize`. The four descriptions of `Authorize` are worded differently too, though the bodies are the same two statements. A reader has to compare the classes to learn that they agree.

I put the common part into an abstract class, `LxConfigVersaoUfAutoAuthorizationAttribute`, that derives from `AuthorizationAttribute`, and let the four attributes derive from it. It holds the resource name, the field, the lookup and `Authorize`. It has to be public, because a public class in C# cannot derive from a less accessible one. The field stays private there, so a derived attribute can only reach the service through `FindDomainService`, which keeps the rule about not storing a looked-up service in one place.

I consider going further and having the base run the whole check, with each attribute only passing its operation to a constructor. That would shorten the attributes again, but it moves the visible point of each class, the `ValidateAuthorization` call with its operation, out of the class that is named after it. It also makes the base declare a member of type `AuthorizationType`, which is probably a plain enum but is declared elsewhere. Keeping an `IsAuthorized` override in each class leaves the operation where a reader looks for it and uses that type exactly as it is used now.

A static helper is the other candidate. It could share the lookup, but the field and `Authorize` would still have to be repeated, because both belong to the instance. Inheritance removes all the copies at once and matches how these attributes already work, since they are subclasses of a framework attribute that supply an `IsAuthorized` override.

The order inside `Authorize` matters and I keep it. It assigns the argument first, even when that is null, and only then calls `IsAuthorized(null, null)`. Now that the method sits in the abstract class, the call dispatches virtually to the override of the concrete attribute, so an insert attribute still runs the insert check. The base does not need to redeclare `IsAuthorized`; being abstract, it can leave it to the derived classes.

Take an insert attribute on which `Authorize(service)` is called with a non-null service. Under the present lines, `_domainService` becomes that service, the local copies it, the context is never consulted, and validation receives `AuthorizationType.Insert`, the literal ending in `LxConfigVersaoUf`, and `service.Headers`. Under the new lines, the inherited `Authorize` stores the same service, the insert override calls `FindDomainService(null)`, which returns the stored service, and validation receives the same three values, with the name now coming from `ResourceName`.

Take a query attribute with `Authorize()` and no argument. At present the field is set to null, the context is null, so the local stays null and the headers come from `ServiceHelper.GetHttpHeaders()`. With the shared lookup, `FindDomainService(null)` finds no held service and no context, returns null, and the same conditional picks `ServiceHelper.GetHttpHeaders()`. The null case is therefore still decided in the attribute and not hidden in the lookup.

The third route is the framework calling the check with a real context on an instance that never went through `Authorize`. The field is null, so the context is asked for `LjEtlBlocoXDomainService`, and the `as` cast gives either the service or null. The result goes into a local and is returned, never written to the field. That property has to survive the move, because the existing comment says the framework shares an attribute instance between requests, so I carry the explanation to the field in the base.

Callers should notice nothing. The domain service creates these attributes with `new` and no arguments, and passes itself to `Authorize` for the query check. Both still compile: the default constructors are still there, and `Authorize` is found through inheritance with the same parameter, default value and return type. The only difference I can think of is for reflection that asks solely for members declared on the concrete class, and I doubt anything does that.

I make the name a protected constant. The derived attributes need it and nobody else does, and its value is copied character for character, since it has to keep matching the permission service's entry. Deriving it from the type's name at run time would look tidier, but it would change the string on a rename, and today's behaviour is explicitly that a rename leaves it alone. The warning about this moves with the constant.

The comments need the same care as the code. The paragraphs that describe the lookup go to `FindDomainService` and the field, and the description of `Authorize` appears once, covering both a replaced service and a null argument. In the update attribute I keep only the remark about where the headers come from. The insert remark that the same resource name is used as elsewhere becomes redundant, because the shared constant now says it. The delete and query remarks stay, as they are still true.

A test should pin down what each attribute hands over for the three routes: a service given to `Authorize`, no service at all, and a service found only in the context. It should cover all four operations, because the mistake this arrangement invites is an attribute passing the wrong `AuthorizationType`. One more case is worth having: calling `Authorize(service)` and then `Authorize()` on the same instance should fall back to the request headers the second time. Since the validation and header calls are static, such a test probably needs some set-up around them.

@@ -5,6 +5,43 @@
 
 namespace Beltaro.ETL9001.BO.LjEtlBlocoX
 {
+    /// <summary>
+    /// Shared part of the attributes that check the per-state version settings against the
+    /// permission service. Each derived attribute only states the operation it checks.
+    /// </summary>
+    public abstract class LxConfigVersaoUfAutoAuthorizationAttribute : AuthorizationAttribute
+    {
+        /// <summary>
+        /// Must match the permission service's entry. A rename of the type does not update it.
+        /// </summary>
+        protected const string ResourceName = "Beltaro.ETL9001.BO.LjEtlBlocoX.LxConfigVersaoUf";
+        /// <summary>
+        /// Set by Authorize. A service found in a call's context is not kept here: the framework
+        /// shares an attribute instance between requests, so each call looks up its own.
+        /// </summary>
+        private LjEtlBlocoXDomainService _domainService;
+        /// <summary>
+        /// Returns the service given to Authorize, or else the one in this call's context. A null
+        /// context, or one without this service, gives null.
+        /// </summary>
+        protected LjEtlBlocoXDomainService FindDomainService(AuthorizationContext authorizationContext)
+        {
+            var domainService = _domainService;
+            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlBlocoXDomainService)) as LjEtlBlocoXDomainService;
+            return domainService;
+        }
+        /// <summary>
+        /// Runs the check directly. The argument replaces any held service, and null means the
+        /// current HTTP request headers are used.
+        /// </summary>
+        public AuthorizationResult Authorize(LjEtlBlocoXDomainService domainService = null)
+        {
+            // Set first so that the check cannot fall back to a service stored from an earlier
+            // call.
+            _domainService = domainService;
+            return IsAuthorized(null, null);
+        }
+    }
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
@@ -60,114 +97,54 @@
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
-    public class LxConfigVersaoUfUpdateCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxConfigVersaoUfUpdateCustomAuthorizationAutoAttribute : LxConfigVersaoUfAutoAuthorizationAttribute
     {
-        /// <summary>
-        /// Set by Authorize. A service found in a call's context is not kept here: the framework
-        /// shares this attribute instance between requests, so each call looks up its own.
-        /// </summary>
-        private LjEtlBlocoXDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            // A null context, or one without this service, leaves it null.
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlBlocoXDomainService)) as LjEtlBlocoXDomainService;
+            var domainService = FindDomainService(authorizationContext);
 
-            // The resource name is a literal and must match the permission service's entry. A
-            // rename of the type does not update it. Headers come from the held service, or from
-            // the current HTTP request when none is held.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.ETL9001.BO.LjEtlBlocoX.LxConfigVersaoUf", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// Runs the update check directly. The argument replaces any held service, and null means
-        /// the current HTTP request headers are used.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlBlocoXDomainService domainService = null)
-        {
-            // Set first so that the check cannot fall back to a service stored from an earlier
-            // call.
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            // Headers come from the service found, or from the current HTTP request when there is
+            // none.
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
     }
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
-    public class LxConfigVersaoUfInsertCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxConfigVersaoUfInsertCustomAuthorizationAutoAttribute : LxConfigVersaoUfAutoAuthorizationAttribute
     {
-        private LjEtlBlocoXDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlBlocoXDomainService)) as LjEtlBlocoXDomainService;
+            var domainService = FindDomainService(authorizationContext);
 
-            // The insert check uses the same resource name as the other checks for this entity.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, "Beltaro.ETL9001.BO.LjEtlBlocoX.LxConfigVersaoUf", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// Replaces the held service, even with null, before checking.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlBlocoXDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Insert, ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
     }
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
-    public class LxConfigVersaoUfDeleteCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxConfigVersaoUfDeleteCustomAuthorizationAutoAttribute : LxConfigVersaoUfAutoAuthorizationAttribute
     {
-        private LjEtlBlocoXDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // The service given to Authorize is used when there is one; otherwise it is looked up
-            // from this call's context and not kept on the attribute instance, which the framework
-            // shares between requests.
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlBlocoXDomainService)) as LjEtlBlocoXDomainService;
+            var domainService = FindDomainService(authorizationContext);
 
             // The delete permission is checked against the held service's headers, or against the
             // current HTTP request when none is held.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, "Beltaro.ETL9001.BO.LjEtlBlocoX.LxConfigVersaoUf", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// Null makes the check read the current HTTP request headers.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlBlocoXDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Delete, ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
     }
     /// <summary>
     /// A custom authorization attribute that can be used to decorate code 
     /// </summary>  
-    public class LxConfigVersaoUfQueryCustomAuthorizationAutoAttribute : AuthorizationAttribute
+    public class LxConfigVersaoUfQueryCustomAuthorizationAutoAttribute : LxConfigVersaoUfAutoAuthorizationAttribute
     {
-        private LjEtlBlocoXDomainService _domainService;
         protected override AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, AuthorizationContext authorizationContext)
         {
-            // Does not replace a service already set by Authorize.
-            var domainService = _domainService;
-            if (domainService == null) domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(LjEtlBlocoXDomainService)) as LjEtlBlocoXDomainService;
+            var domainService = FindDomainService(authorizationContext);
 
             // The query check covers reads of the per-state version settings.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO.LjEtlBlocoX.LxConfigVersaoUf", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
-        }
-        /// <summary>
-        /// The argument replaces the held service before the read check.
-        /// </summary>
-        public AuthorizationResult Authorize(LjEtlBlocoXDomainService domainService = null)
-        {
-            _domainService = domainService;
-            return IsAuthorized(null, null);
+            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, ResourceName, domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
         }
     }
 }
